On Windows, opening QGIS only works when the program sits at the exact path in the settings, and the built-in default names one specific release, 4.0.2. Anyone with another version installed is told to edit a settings file by hand, and is stuck again after each upgrade that changes the folder. When the configured path does not exist, the action should start the newest QGIS installed under Program Files. A configured path that does exist must still win, the settings file must not be rewritten when an installation is found, and other platforms keep their present behaviour.

OpenQgis takes its configuration and asks one question of it: does the file at QgisPath exist? If it does not, the method goes straight into the not-found branch, and the header comment says the settings are written back there so that the user has something to edit. Nothing between the load and that check considers that QGIS might be installed under a different folder name.

That would matter less if the default were flexible, but it is not. The alternate path in CreateDefaultConfiguration contains the literal folder "QGIS 4.0.2", and the comment above it says that the first candidate is kept even if absent, after which OpenQgis reports it as not found. The version is part of the folder name, so every release lands somewhere new. A default tied to one release therefore misses other versions, and a path that was right last month stops being right once an upgrade replaces its folder.

Bumping the literal to a newer number only moves the problem. Searching inside CreateDefaultConfiguration is more tempting, but it helps only when the defaults are in play. Once a settings file with a dead path has been saved, that path is what gets loaded, and the better default is probably never consulted. So I want the search in OpenQgis, after the configuration is loaded and before the existing check, where it covers a stale saved path, an empty path and a wrong default alike.

The found path goes into the configuration object in memory, and the existing check then runs as it does now. If the search finds nothing, QgisPath keeps its old value, so the not-found branch sees what it sees today and whatever it saves is unchanged. If the search succeeds, that branch is skipped and the file on disk is left alone. I prefer this to persisting the result: the settings file belongs to the user, and a remembered path would only go stale at the next upgrade. The price is a small top-level folder listing on each launch while the configured path is missing.

The search looks for folders matching "QGIS *" in two roots: the ProgramFiles special folder and Program Files on the system drive. The second repeats what the alternate path already does, and it matters for a 32-bit process, which is given the x86 folder for the first. When both resolve to the same directory, a case-insensitive Distinct keeps one. In each folder I try qgis-ltr-bin.exe, the name the defaults use, and then qgis-bin.exe, which regular releases ship. A folder left behind by an uninstall has neither, so the search moves on to the next version.

Ordering has to be numeric. Suppose QGIS 3.9.3 and QGIS 3.40.1 are both installed and the configured path points to the absent 4.0.2 folder. Today File.Exists is false and the user ends in the not-found branch despite two working installations. Sorting names as text would pick 3.9.3, because "9" sorts after "4". Parsed as Version values, 3.40.1 ranks above 3.9.3 and its executable is chosen. A suffix after the number, as in "QGIS 3.40 LTR", is cut at the space, and a label that does not parse counts as 0.0, so it is tried last but not discarded.

One consequence is visible to users: a mistyped QgisPath no longer stops the launch if some version is installed, and that version starts instead. I think that is right for an action whose purpose is to open the program. Off Windows the search returns null at once, so nothing changes there. The signature of OpenQgis stays as it is, and MainWindowViewModel still constructs the service without arguments. Three comments become inaccurate and need correcting: the header, the one above the alternate path, and the one on the empty-string defaults.

Tests should pin down that an existing configured path is used even when a newer version is installed, that 3.40.1 beats 3.9.3, that a folder without an executable is passed over, and that an unparseable label comes last. The roots come from the environment, so checking this automatically probably needs a seam for them; until then the version ordering is the part most worth checking by hand.

@@ -4,8 +4,9 @@
  * preferred output's folder and the document's folder, then picks the one written most recently.
  * OpenMap launches Google Earth Pro when one of its Windows install paths exists, and otherwise
  * hands the file to the shell's default application. OpenQgis reads the settings file, falling
- * back to built-in defaults, and writes it back when QGIS is missing so the user has a file to
- * edit. Every outcome, including caught launch exceptions, comes back as an
+ * back to built-in defaults. When the configured path is missing on Windows it uses the newest
+ * installed version instead, and when there is none it writes the settings back so the user has a
+ * file to edit. Every outcome, including caught launch exceptions, comes back as an
  * ExternalMapLaunchResult rather than being thrown.
  */
 using System.Diagnostics;
@@ -85,6 +86,13 @@
             var configuration = GetOrCreateConfiguration();
             if (!File.Exists(configuration.QgisPath))
             {
+                // Only the in-memory copy changes, so a found installation never overwrites the
+                // user's settings file.
+                configuration.QgisPath = FindInstalledQgis() ?? configuration.QgisPath;
+            }
+
+            if (!File.Exists(configuration.QgisPath))
+            {
                 var path = GetConfigurationPath();
                 // Saving here creates the settings file with default values when none existed, so
                 // the path in the message points at a real file.
@@ -215,6 +223,45 @@
             File.WriteAllText(path, JsonSerializer.Serialize(configuration, new JsonSerializerOptions { WriteIndented = true }));
         }
 
+        /// <summary>
+        /// Returns the executable of the newest QGIS version under Program Files, or null when
+        /// there is none or the platform is not Windows.
+        /// </summary>
+        private static string? FindInstalledQgis()
+        {
+            if (!OperatingSystem.IsWindows())
+            {
+                return null;
+            }
+
+            // A 32-bit process gets the x86 folder for ProgramFiles, so the system drive's
+            // Program Files is searched as well.
+            var roots = new[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                Path.Combine(Path.GetPathRoot(Environment.SystemDirectory) ?? "C:\\", "Program Files")
+            };
+
+            return roots
+                .Where(Directory.Exists)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .SelectMany(root => Directory.EnumerateDirectories(root, "QGIS *", new EnumerationOptions { IgnoreInaccessible = true }))
+                .OrderByDescending(ParseQgisVersion)
+                .SelectMany(folder => new[]
+                {
+                    Path.Combine(folder, "bin", "qgis-ltr-bin.exe"),
+                    Path.Combine(folder, "bin", "qgis-bin.exe")
+                })
+                .FirstOrDefault(File.Exists);
+        }
+
+        private static Version ParseQgisVersion(string folder)
+        {
+            // Folder names without a readable version sort last instead of being dropped.
+            var label = Path.GetFileName(folder)["QGIS ".Length..].Split(' ')[0];
+            return Version.TryParse(label, out var version) ? version : new Version(0, 0);
+        }
+
         private static QgisSettings CreateDefaultConfiguration()
         {
             var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
@@ -224,7 +271,7 @@
 
             // The alternate path under the system drive's Program Files replaces the first one
             // only when the first is missing and the alternate exists; otherwise the first is kept
-            // even if absent, and OpenQgis reports it as not found.
+            // even if absent, and OpenQgis then looks for another installed version.
             if (OperatingSystem.IsWindows())
             {
                 var alternateQgisPath = Path.Combine(Path.GetPathRoot(Environment.SystemDirectory) ?? "C:\\", "Program Files\\QGIS 4.0.2", "bin", "qgis-ltr-bin.exe");
@@ -250,7 +297,7 @@
         {
             /// <summary>
             /// The empty-string defaults cover properties absent from the JSON; File.Exists returns
-            /// false for an empty path, so OpenQgis treats it as QGIS not found.
+            /// false for an empty path, so OpenQgis treats it like any other missing path.
             /// </summary>
             public string QgisPath { get; set; } = string.Empty;
 
